The MAX_ table limits are plain settable fields, and the saved-network code reads and writes at least some of them. The device arrays, however, are sized only once, when the class is first touched. Raising a limit later leaves the arrays short, so loops that run up to the limit can index past the end. Lowering a limit leaves stale slots. There should be a supported way to bring all device arrays in line with their current limits. It must keep every device already placed, and it must refuse cleanly, changing nothing, when a smaller limit would drop a device still in use.

Today every device array in this class is created by a static field initializer that reads its MAX_ limit. oHostPC and oSMTPClient read MAX_CLIENTS, oDNSServer and oDHCPServer read MAX_SERVER, the three intermediary arrays read MAX_INTERMEDIARY, and so on through oCable, oSwitch, oRouter, oFirewall, oWirelessRouter and oWirelessWS. The header comment states the consequence plainly: once the arrays exist they keep that size. The limits themselves are ordinary public static ints, not constants and not read-only, so anything in the program can assign them at any time.

That gap matters because the program does treat some of these values as adjustable. The storage code writes Global.MAX_CABLE into a saved file and assigns Global.COLOUR_TRACE_PATH from one, so limits are probably also read back on load. The main form loops `for(int i=0; i<Global.MAX_CLIENTS; i++)`, and that loop probably indexes oHostPC. Suppose MAX_CABLE goes from 30 to 40 after startup. oCable still has length 30, any loop bounded by MAX_CABLE reaches index 30, and it throws IndexOutOfRangeException. The opposite direction is quieter but still wrong. With MAX_ROUTER lowered to 4, oRouter keeps 10 slots and code that trusts the array length sees more routers than the limit allows.

What I want is a single public static method that re-sizes every device array to its current limit. I'll call it ResizeDeviceTables. Array.Resize from System already does the core work: it allocates a new array of the requested length, copies the overlapping prefix, and replaces the reference passed by ref. Static fields can be passed by ref, so `Array.Resize(ref oHostPC, MAX_CLIENTS)` updates the field directly, with no temporary and no reassignment dance. The file already imports System, so no new using is needed.

I considered re-creating the arrays with `new HostPC[MAX_CLIENTS]`, the same way the initializers do. That would throw away every device already placed, and nobody asking for a bigger cable table expects the existing cables to vanish. I also considered making the limits properties whose setters resize their own array. That changes the shape of members the rest of the program assigns directly, such as the assignments in the storage code. It would also resize oHostPC and oSMTPClient from one setter whenever MAX_CLIENTS changes, and MAX_SERVER would drive two arrays from one setter. An explicit call after all limits are set keeps the fields exactly as callers use them now and lets a loader change several limits before anything moves.

Shrinking is the delicate case. Array.Resize simply truncates, so lowering MAX_ROUTER to 4 while a router sits in slot 6 would silently drop that router. Devices are probably referenced by index from elsewhere, through cables and ports, so losing one that way would leave dangling references. I'll add a small public helper, UsedLength, that scans from the end of an array and returns the index of the last non-null slot plus one, or 0 if every slot is empty. That number is the smallest size the array can take without losing anything. I make it generic without a class constraint. The comparison `table[i] != null` is legal for an unconstrained T, so the method doesn't depend on how the device types are declared.

The method must be all-or-nothing. If it resized oHostPC and then found that oRouter could not shrink, the program would be left half converted, with some arrays matching their limits and others not. So ResizeDeviceTables runs in two passes. The first pass calls a private CheckTableSize for every array. That check throws InvalidOperationException naming the limit if the limit is negative, since Array.Resize would otherwise throw ArgumentOutOfRangeException midway. It also throws if the limit is below UsedLength. Only when every check passes does the second pass call Array.Resize on each array. Nothing in the second pass can fail for these inputs, so either all arrays change or none do.

Take the shrink example with concrete values. MAX_ROUTER is set to 4 while oRouter[6] holds a router. UsedLength(oRouter) is 7 and 4 < 7, so the call throws with the text "MAX_ROUTER cannot be set to 4 while slot 6 is still in use." and no array is touched. For the growth example, MAX_CABLE goes from 30 to 40 with cables in slots 0 to 29. Every check passes, oCable becomes length 40, slots 0 to 29 hold the same Cable objects, and slots 30 to 39 are null. That null state matches what a freshly initialized array would hold there.

One consequence I'll state in the doc comment rather than hide: when the call refuses, the limit the caller assigned stays assigned. The class cannot know the previous value, so the caller has to restore it or pick a size that fits. A second point for the doc comment is that any code holding its own reference to one of these arrays across a resize keeps the old array. Array.Resize only replaces the field. Code that always goes through Global.oX, as the calls I know of do, sees the new array at once.

The memory table limits are a separate matter: MAX_ARP_ENTRIES, MAX_DNS_ENTRIES, MAX_DHCP_LEASE_ENTRIES and their neighbours. DHCPServer, DNSServer and WirelessRouter use them as loop bounds over tables that belong to each device, not to this class. Resizing those would mean reaching into every device instance, which is a different job. I'll leave them alone and say so in the comment above that group, so nobody assumes the new method covers them. The port and hop limits get the same treatment, because no array in this class is sized from them.

Several existing comments become false once arrays can change size, and they have to be mended. The header says the arrays keep their size after creation. The MAX_INTERMEDIARY comment says each intermediary array has exactly one slot. The oSMTPClient comment says both client arrays have 10 slots. The server comment says the DNS and DHCP arrays each have 3 slots. Each of these becomes a statement about the starting size, plus a note that MAX_CLIENTS and MAX_SERVER continue to drive their two arrays together under the resize. The "Default inits for table sizes" and "Arrays of Global Objects" comments also gain a pointer to the new method, since those are where a reader would look first.

Nothing existing changes behaviour. The enums, the PACKET_ and ACTIVITY_ constants, the default values, the initial array sizes, the log switches, programDirectory and numberOfHops stay exactly as they are. A program that never calls the new method behaves as today. Every current caller still compiles: the loops over MAX_DHCP_RESERVE_ENTRIES, MAX_DNS_ENTRIES, MAX_CACHE_ENTRIES, MAX_CLIENTS and the ARP and lease limits, the EmailType and IntermediaryType uses, and the ACTIVITY_ log calls.

A test should pin down several things. Growing a limit preserves every existing element by reference and pads with null. Shrinking to exactly UsedLength succeeds. Shrinking one below it throws and leaves every array, not just the offending one, at its old length. A negative limit throws before anything is resized. UsedLength returns 0 for an all-null array and i + 1 when the last occupied slot is i, including for an array with gaps. A shared-limit case belongs in the suite as well: raising MAX_CLIENTS must grow oHostPC and oSMTPClient together.

@@ -3,7 +3,8 @@
  * constants that copy their values so they can be used as switch case labels. It also holds size
  * limits and static arrays of device objects sized from those limits, plus logging switches.
  * Static field initializers run in textual order, so every limit below already has its value when
- * the arrays are created. After that the arrays keep that size.
+ * the arrays are created. After that the arrays keep that size until ResizeDeviceTables is called,
+ * which brings every device array in line with its current limit and keeps the devices it holds.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,8 @@
 
         #region "Defaults"
         // Default inits for table sizes
+        // Assigning one of these later does not change the device arrays by itself; call
+        // ResizeDeviceTables once all limits have been set.
         public static int     MAX_CLIENTS               = 10;
         public static int     MAX_SWITCH                = 10;
         public static int     MAX_ROUTER                = 10;
@@ -77,8 +80,8 @@
         public static int     MAX_HTTPSERVER            = 3;
         public static int     MAX_SMTPSERVER            = 3;
         /// <summary>
-        /// This limit sizes the proxy, gateway and tunnel arrays, so each of them has exactly one
-        /// slot.
+        /// This limit sizes the proxy, gateway and tunnel arrays, so each of them starts with
+        /// exactly one slot. ResizeDeviceTables resizes all three together.
         /// </summary>
         public static int     MAX_INTERMEDIARY          = 1;
         public static int     MAX_CABLE                 = 30;
@@ -87,6 +90,8 @@
         public static int     MAX_WIRELESSWS            = 5;
 
         // Defaults for Memory Table Sizes
+        // These bound tables inside the devices themselves and are not applied by
+        // ResizeDeviceTables.
         public static int     MAX_ARP_ENTRIES                       = 30;
         public static int     MAX_ROUTE_ENTRIES                     = 15;
         public static int     MAX_SWITCH_MEMORY_ENTRIES             = 50;
@@ -116,15 +121,17 @@
         #endregion
 
         #region "Variables & Such"
-        // Arrays of Global Objects, initialized to the max_ values
+        // Arrays of Global Objects, initialized to the max_ values and resized by ResizeDeviceTables
         public static HostPC[]                   oHostPC                  = new HostPC[MAX_CLIENTS];
         /// <summary>
-        /// This array is sized by MAX_CLIENTS, the same as oHostPC, so both have 10 slots.
+        /// This array is sized by MAX_CLIENTS, the same as oHostPC, so both start with 10 slots
+        /// and are resized together.
         /// </summary>
         public static SMTPClient[]               oSMTPClient              = new SMTPClient[MAX_CLIENTS];
         public static SMTPServer[]               oSMTPServer              = new SMTPServer[MAX_SMTPSERVER];
         /// <summary>
-        /// DNS and DHCP servers share MAX_SERVER, so each array has 3 slots.
+        /// DNS and DHCP servers share MAX_SERVER, so each array starts with 3 slots and both are
+        /// resized together.
         /// </summary>
         public static DNSServer[]                oDNSServer               = new DNSServer[MAX_SERVER];
         public static DHCPServer[]               oDHCPServer              = new DHCPServer[MAX_SERVER];
@@ -164,5 +171,77 @@
 
 
         #endregion
+
+        #region "Table Resizing"
+        /// <summary>
+        /// Brings every device array in line with its MAX_ limit after a limit has changed, for
+        /// example after a saved network has been loaded. Devices already in the arrays keep their
+        /// slots; new slots are null. If a limit is negative, or a smaller limit would drop a
+        /// device that is still in use, an InvalidOperationException is thrown and no array is
+        /// resized. The limit values themselves are left as the caller set them. Code holding its
+        /// own reference to one of these arrays keeps the old array.
+        /// </summary>
+        public static void ResizeDeviceTables()
+        {
+            // First pass: check everything, so that a failure leaves all arrays untouched
+            CheckTableSize(oHostPC, MAX_CLIENTS, "MAX_CLIENTS");
+            CheckTableSize(oSMTPClient, MAX_CLIENTS, "MAX_CLIENTS");
+            CheckTableSize(oSMTPServer, MAX_SMTPSERVER, "MAX_SMTPSERVER");
+            CheckTableSize(oDNSServer, MAX_SERVER, "MAX_SERVER");
+            CheckTableSize(oDHCPServer, MAX_SERVER, "MAX_SERVER");
+            CheckTableSize(oHTTPServer, MAX_HTTPSERVER, "MAX_HTTPSERVER");
+            CheckTableSize(oHTTPIntermediaryProxy, MAX_INTERMEDIARY, "MAX_INTERMEDIARY");
+            CheckTableSize(oHTTPIntermediaryGateway, MAX_INTERMEDIARY, "MAX_INTERMEDIARY");
+            CheckTableSize(oHTTPIntermediaryTunnel, MAX_INTERMEDIARY, "MAX_INTERMEDIARY");
+            CheckTableSize(oCable, MAX_CABLE, "MAX_CABLE");
+            CheckTableSize(oSwitch, MAX_SWITCH, "MAX_SWITCH");
+            CheckTableSize(oRouter, MAX_ROUTER, "MAX_ROUTER");
+            CheckTableSize(oFirewall, MAX_FIREWALL, "MAX_FIREWALL");
+            CheckTableSize(oWirelessRouter, MAX_WIRELESSROUTER, "MAX_WIRELESSROUTER");
+            CheckTableSize(oWirelessWS, MAX_WIRELESSWS, "MAX_WIRELESSWS");
+
+            // Second pass: resize, keeping every device in its slot
+            Array.Resize(ref oHostPC, MAX_CLIENTS);
+            Array.Resize(ref oSMTPClient, MAX_CLIENTS);
+            Array.Resize(ref oSMTPServer, MAX_SMTPSERVER);
+            Array.Resize(ref oDNSServer, MAX_SERVER);
+            Array.Resize(ref oDHCPServer, MAX_SERVER);
+            Array.Resize(ref oHTTPServer, MAX_HTTPSERVER);
+            Array.Resize(ref oHTTPIntermediaryProxy, MAX_INTERMEDIARY);
+            Array.Resize(ref oHTTPIntermediaryGateway, MAX_INTERMEDIARY);
+            Array.Resize(ref oHTTPIntermediaryTunnel, MAX_INTERMEDIARY);
+            Array.Resize(ref oCable, MAX_CABLE);
+            Array.Resize(ref oSwitch, MAX_SWITCH);
+            Array.Resize(ref oRouter, MAX_ROUTER);
+            Array.Resize(ref oFirewall, MAX_FIREWALL);
+            Array.Resize(ref oWirelessRouter, MAX_WIRELESSROUTER);
+            Array.Resize(ref oWirelessWS, MAX_WIRELESSWS);
+        }
+
+        /// <summary>
+        /// Returns the index of the last occupied slot plus one, which is the smallest size the
+        /// array can be given without losing a device. Returns 0 if every slot is empty.
+        /// </summary>
+        public static int UsedLength<T>(T[] table)
+        {
+            for (int i = table.Length - 1; i >= 0; i--)
+            {
+                if (table[i] != null)
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        private static void CheckTableSize<T>(T[] table, int newSize, string limitName)
+        {
+            if (newSize < 0)
+                throw new InvalidOperationException(limitName + " cannot be negative, but is " + newSize + ".");
+
+            int used = UsedLength(table);
+            if (newSize < used)
+                throw new InvalidOperationException(limitName + " cannot be set to " + newSize
+                    + " while slot " + (used - 1) + " is still in use.");
+        }
+        #endregion
     }
 }
